Asking for a text editor for a cell in the estimate grid always yields nothing, whatever property path is given, so a column that relies on it has no editor of its own to type into. For a valid path we want a working text box that shows the current value, writes the change back, and is ready for typing as soon as it opens. An empty path should still give no editor.

DefaultTextBoxEditor takes a binding path and ignores it: the body is a single return of null, and the comment above it says so. The load handler Target is just as idle, with a signature and an empty body. A column that takes its editor from this method therefore gets no template, and whatever happens next is up to the grid. The parameter already says what is wanted, a text editor bound to that path, so I can supply it without touching the signature.

I build the editor with FrameworkElementFactory inside a sealed DataTemplate. The template has to be created per call, because the path differs from column to column and a sealed template cannot be rebound afterwards. The binding is TwoWay, since an editor that only reads would be pointless, and it updates on LostFocus. Updating on every keystroke would push half-typed numbers into the row and might trigger recalculation each time. The cost is that the value arrives only when the box loses focus, so I still have to check that the grid moves focus away before it discards the editor. I drop the text box border, as the cell probably draws its own frame, and centre the text vertically.

For typing to work straight away, the box must take keyboard focus once it is in the visual tree, which is what the Loaded event is for. Target is the natural place: it focuses the box and selects the text, so the first key replaces the old value. Loaded can fire again if the same element is re-attached, and selecting again then is harmless. The sender is cast with a type check, so the handler does nothing for any other element.

With "Quantity" as the path, the method gives null today; afterwards it gives a sealed template whose TextBox is bound to Quantity on the row, and a cell holding 12 opens with 12 selected. With "" or null it gives null today and must go on doing so, because WPF refuses a two-way binding without a path and would throw when the template is applied. I treat a path of blanks the same way. A property without a public setter is also rejected by a two-way binding, so columns that pass such a path have to be checked. Number parsing follows the element's language, which is probably set for the whole application but deserves a look with a decimal comma.

Two comments outside DefaultTextBoxEditor become false and need correcting: the file header, which says the editor methods return null and the loaded handlers are empty, and the remark in SelectOnlyComboBoxEditor that likens it to the other editor methods. That method keeps returning null. A test on an STA thread should pin down null for null, empty and blank paths, a sealed template for a real path, and, once the content is loaded in a window, the initial text, the selection, and the write-back when focus leaves.

@@ -4,8 +4,8 @@
  * bound either to the whole row object or to property paths read from ResourceStrings. Each one is
  * then sealed so that a single instance can be reused by every cell. A private helper produces the
  * 16 by 16 command icons used both by the tree expand panel and by the single tree icon. The
- * editor and parameterised template methods return null for every argument, and the loaded
- * handlers have empty bodies.
+ * text box editor is built per call for the given binding path and takes focus when loaded. The
+ * combo box editors and the parameterised template methods return null for every argument.
  */
 using System.Text;
 using System.Windows;
@@ -196,8 +196,27 @@
         /// <param name="binding">Биндинг</param>
         public static DataTemplate DefaultTextBoxEditor(string binding)
         {
-            // Returns null for every binding string, so no text editor template is created.
-            return null;
+            // A two-way binding needs a path, so without one there is no editor to offer.
+            if (string.IsNullOrWhiteSpace(binding))
+            {
+                return null;
+            }
+
+            var textBoxFactory = new FrameworkElementFactory(typeof(TextBox));
+            // The row is updated when the editor loses focus, not on every key press, so that
+            // half-typed values never reach it.
+            textBoxFactory.SetBinding(TextBox.TextProperty, new Binding(binding)
+            {
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus
+            });
+            textBoxFactory.SetValue(Control.BorderThicknessProperty, new Thickness(0));
+            textBoxFactory.SetValue(Control.VerticalContentAlignmentProperty, VerticalAlignment.Center);
+            textBoxFactory.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(Target));
+
+            var template = new DataTemplate { VisualTree = textBoxFactory };
+            template.Seal();
+            return template;
         }
 
         /// <summary>
@@ -207,6 +226,15 @@
         /// <param name="e">Параметры</param>
         private static void Target(object sender, RoutedEventArgs e)
         {
+            var textBox = sender as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            // The first key press replaces the old value, because all of it is selected.
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
         /// <summary>
@@ -216,7 +244,7 @@
         /// <returns>Шаблон редактор</returns>
         public static DataTemplate SelectOnlyComboBoxEditor(string binding)
         {
-            // Like the other editor methods, this returns null whatever binding is given.
+            // Like EditableComboBoxEditor, this returns null whatever binding is given.
             return null;
         }
 
